When the world info panel opens, the investor's dialog appears in full at once, while the character beside it is already moving. It reads as a caption, not as someone talking. The dialog should appear progressively from the first character, at a steady and fairly quick pace, without words jumping between lines as it grows. Players who don't want to wait should be able to press anywhere to see the rest immediately. Opening the panel for another map, or closing it midway, must never leave an earlier message running. Dialogs containing their own markup may still appear whole.

Today Init starts the investor's idle animation with Play(animationName, true, 0) and, right after it, assigns the translated InfoInvestorDialog to DialogText in a single step. The character starts moving while its whole speech is already on screen. Nothing in the panel treats that text differently from the location name or the feature description, which are also plain assignments. The need is for the dialog alone to have a course over time, and that means some state that outlives Init.

I want the message to go through the same assignment as now, and the typing to start at the very end of Init, after UpdateTranslateText. That method probably refreshes translated labels on the panel. If it happened to touch the dialog, typing started earlier would overwrite its result. Reading DialogText.text at the end means I type out whatever the panel would have shown, and if typing is not possible the full text is already in place.

The obvious way to type text is to assign a growing substring. I don't want that here, because the Text component lays out only what it is given: a word starts at the end of one line and hops to the next once it gets too long, and centred text slides sideways with each character. Instead I keep the whole message in the component and wrap the part not yet typed in a fully transparent color tag. The layout is then computed from the same visible characters from first frame to last, and only their colour changes.

That choice has a price. The color tag works only when rich text is enabled on the component, and it can't safely be opened in the middle of another tag or across a closing one. A dialog such as "Try the <b>harbour</b>" would be cut through its bold tag and could show raw markup. I could parse tags and close and reopen them around the split, but that is a lot of machinery for an entrance effect. So any message with a '<' in it, or a component with rich text off, keeps the present behaviour and appears whole. A plain "<" used as a character also falls into that case, which is harmless.

For the timing I use a coroutine and not an Update method. The base class is outside this change, and a new Update here could hide one that it already has, which would be an unpleasant side effect for a cosmetic feature. A coroutine also costs nothing once the message is complete. It does need an active object. WorldMapElementView calls Show(true) before Init, so the panel is probably active by then, but I check isActiveAndEnabled anyway and leave the full text up if it isn't. StartCoroutine relies on the panel being a MonoBehaviour through its base, which its inspector-style fields make all but certain.

The pace is 40 characters per second, computed from elapsed time and not one character per frame, so it doesn't depend on frame rate. Take "Welcome to town!", which is 16 characters. Under the present code all 16 are visible as soon as Init returns. With typing, nothing is visible on the first frame; when a quarter of a second has accumulated, 0.25 times 40 gives 10, so "Welcome to" is visible and the remaining 6 characters are transparent; at about 0.4 seconds the loop ends and the plain message is assigned without any tag. A 120 character dialog takes around three seconds. I use unscaled time so that a paused game clock can't leave the speech stuck.

Three seconds is long for someone who has read the text before, so a press ends the loop and falls through to the same final assignment. I read the press with Input.GetMouseButtonDown(0), which by default also covers a touch, and I do it after the yield, so a press in the frame that opens the panel can't skip the speech. The alternative was a click handler on the panel, but that could intercept clicks that currently travel to some parent object. Polling takes nothing away from the buttons: pressing one completes the text and still reaches the button.

The important failure to avoid is two messages competing. If Init runs for a second map while the first dialog is still typing, the old coroutine would keep writing its own message into DialogText every frame and the two would flicker. So Init stops any running typing just before it assigns the new message. I stop that one coroutine by its handle and not with StopAllCoroutines, because the base class may well run its open or close transition as a coroutine on the same object.

Closing needs the same stop. The Close override only forwards to the base at the moment, which makes it the right place: every path that goes through Close ends the typing, whichever button or code triggers it. I leave the text as it stands at that point and don't complete it, since a speech that suddenly fills in while the panel is leaving would draw the eye. The leftover text can't leak into the next opening, because Init replaces it before the typing reads it.

An empty message needs no special case: the loop condition fails at once and the empty string is assigned again. Text is rebuilt each frame while typing runs, but that lasts a few seconds at most on one small component. The only thing a caller can notice is that DialogText.text no longer holds the bare message the moment Init returns. The visible callers' sequence of Show followed by Init needs no change.

A play mode test should pin down that the first frame holds the whole message behind the transparent tag, that the final text equals the translated message exactly with no tag left, and that a second Init midway ends with only the second message. It should also cover a message with markup, which must be complete as soon as Init returns, and a Close midway, after which the text must stop changing.

@@ -1,9 +1,11 @@
 /*
  * Fills the world info panel for one UserWorldMap. Init loads the head and body idle frames for
  * the investor tied to that map into the "idle" animation and plays it. It then fills in the flag,
- * name, difficulty, demo image, key status, target text and feature text. Closing stops the
- * animation before the panel closes.
+ * name, difficulty, demo image, key status, target text and feature text. Last, it types the
+ * investor's dialog out character by character; a press anywhere shows the rest at once. Closing
+ * stops the animation and the typing before the panel closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using IXNETEC.Business;
@@ -30,7 +32,18 @@
 	/// </summary>
 	const string ReachStr = "UI_WorldInfo_ReachAsset";
 
+	/// <summary>
+	/// Typing speed of the investor dialog, in characters per second.
+	/// </summary>
+	const float DialogCharsPerSecond = 40f;
+
+	/// <summary>
+	/// {0} is the part of the dialog already typed, {1} is the rest, which is fully transparent.
+	/// </summary>
+	const string DialogTypingFormat = "{0}<color=#00000000>{1}</color>";
+
 	private UserWorldMap _userWorldMap;
+	private Coroutine _dialogTyping;
 
 	public WorldInfoPanelView()
 	{
@@ -66,6 +79,8 @@
 		InvestorAnimation.UpdateSprite();
 		InvestorAnimation.Play(animationName, true, 0);
 
+		// Typing left over from an earlier Init would keep writing the old message.
+		StopDialogTyping();
 		DialogText.text = UserService.GetTranslatedNewMessage(_userWorldMap.WorldMap.InfoInvestorDialog);
 
 		ImageFlag.sprite = ViewManager.UIAtlas.GetSprite(_userWorldMap.WorldMap.WorldIconSpriteName);
@@ -93,6 +108,7 @@
 		TextFeatureDesc.text = UserService.GetTranslatedNewMessage(_userWorldMap.WorldMap.InfoFeatureDescription);
 
 		UpdateTranslateText();
+		StartDialogTyping();
 	}
 
 	public void BtnCloseClick()
@@ -103,6 +119,57 @@
 
 	public override void Close(bool transition = true)
 	{
+		StopDialogTyping();
 		base.Close(transition);
 	}
+
+	/// <summary>
+	/// Types out the text that DialogText holds now. The text simply stays whole when the panel is
+	/// inactive or when the transparent color tag cannot be used on it.
+	/// </summary>
+	private void StartDialogTyping()
+	{
+		string message = DialogText.text;
+		// A coroutine needs an active object. The color tag needs rich text, and it must not cut
+		// through other tags in the message.
+		if (!isActiveAndEnabled || !DialogText.supportRichText || message.IndexOf('<') >= 0)
+		{
+			return;
+		}
+
+		_dialogTyping = StartCoroutine(TypeDialog(message));
+	}
+
+	private void StopDialogTyping()
+	{
+		if (_dialogTyping != null)
+		{
+			StopCoroutine(_dialogTyping);
+			_dialogTyping = null;
+		}
+	}
+
+	private IEnumerator TypeDialog(string message)
+	{
+		float elapsed = 0f;
+		int shown = 0;
+		while (shown < message.Length)
+		{
+			// The untyped rest stays in the text, so words do not move between lines.
+			DialogText.text = string.Format(DialogTypingFormat, message.Substring(0, shown), message.Substring(shown));
+			yield return null;
+
+			// Read after the yield, so a press in the frame that opens the panel does not count.
+			if (Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+
+			// Unscaled time keeps the typing going while the game time is paused.
+			elapsed += Time.unscaledDeltaTime;
+			shown = Mathf.FloorToInt(elapsed * DialogCharsPerSecond);
+		}
+
+		DialogText.text = message;
+	}
 }
